The captures check box and the path text box in the Options dialog do not stay in step. If DOSBox's default folder is chosen and saved before DOSBox has ever captured anything, that folder does not exist yet, so the dialog reopens on the app's Captures folder with the box unchecked. Browsing or typing a path while the box is checked leaves it checked. Unchecking it throws away a browsed path. The box's label also says the opposite of what it does. The box should match the path shown and read correctly, and unchecking should bring back the previous path.

The dialog offers two ways to choose the captures folder. The defaultCapturesChkBox picks DOSBox's own folder under LocalAppData, held in localAppDataCaptures. The capturesPathTxtBox, filled by typing or by the browse button, takes any other path. At present the two are linked in only one direction. CheckedChanged writes into the text box. Nothing in the text box ever updates the check box. The only other place that sets the box is one comparison in Form_Load.

Form_Load shows the stored path only if Directory.Exists is true for it. That rule is sensible for a folder the user browsed to and later deleted. It is wrong for DOSBox's default folder, because DOSBox probably creates that folder only on its first capture. Take a user whose LocalAppData is C:\Users\u\AppData\Local. They tick the box, so the text reads C:\Users\u\AppData\Local\DOSBox\capture, and they press OK. Form_Closing saves that path. On the next open the folder is still missing, so the text falls back to defaultCaptures, which is appPath plus \Captures, and the box is unchecked. Pressing Write INI then writes the app folder, not the choice the user saved. Under the new rule the stored path is also accepted when it is DOSBox's default. The text then shows C:\Users\u\AppData\Local\DOSBox\capture again and the box is checked.

The second problem shows up inside a single session. Suppose the box is checked and the user browses to D:\Caps. Today the text becomes D:\Caps but the box stays checked, so the dialog claims DOSBox's default while showing another path. If the user then unchecks the box, CheckedChanged sets the text to defaultCaptures and D:\Caps is lost. The existing comment on that handler records this as deliberate. I still treat it as a defect, because the box and the path are meant to describe the same choice. With the new lines, browsing to D:\Caps unchecks the box on its own and leaves the text as it is. If the user then checks and unchecks the box, D:\Caps comes back.

The clean fix is to make the text box the single source of truth and derive the box from it in CapturesPathTxtBox_TextChanged. That handler already copies the text into captures for WriteDBini, so it sees every change, whether typed, browsed, restored in Form_Load or written by the box's own handler. I would rather not add more one-off updates in FolderBrowseBtn_Click and Form_Load. Those would still miss typed paths, and they would leave the comparison in several places.

Deriving the box from the text brings a feedback risk. Setting Checked raises CheckedChanged, and that handler rewrites the text. Browsing to D:\Caps would uncheck the box, and the handler would then replace D:\Caps with the fallback. So I add an instance flag, syncingCapturesChkBox, that is set while the box is being matched to the text. CheckedChanged returns at once while the flag is set. The flag is cleared in a finally block, so a failure cannot leave the box dead. The loop that remains is harmless. When the user checks the box, the text changes, the box is set to true again, and since its value does not change no event is raised.

For the uncheck path I keep an instance field, otherCaptures, that holds the last non-empty path shown that is not DOSBox's default. It starts at defaultCaptures. Unchecking restores that field, so the old behaviour still applies when nothing else was ever shown. An empty text is never recorded, so clearing the box and then toggling the check box does not bring back a blank path. One quirk remains. A path typed character by character is recorded prefix by prefix. If someone types DOSBox's full default path by hand, the box checks itself, and a later uncheck restores that path minus its last character. I accept this because it is rare and the box is still consistent with what is shown.

The comparison lives in one static helper, IsDosBoxDefaultCaptures. It ignores case and a trailing backslash, because a folder picked in the browser can differ from the built string in either. The previous exact == comparison in Form_Load would then miss the match, and the box would stay unchecked. The helper returns false for an empty path. It also returns false when LocalAppData is unset. In that case localAppDataCaptures degrades to "\DOSBox\capture", which is a drive-relative path, not DOSBox's real folder. For the same reason Form_Load disables the box when localAppData is empty, and the comment on that static field says so.

The label is a separate but related mistake. The box reads "Save Captures in App Folder", but checking it selects the LocalAppData folder, as its own tooltip says. Leaving the box unchecked is what gives the app folder. I change the text to "Use DOSBox's Default Captures Folder" and widen the designer Size to suit. AutoSize is on, so the layout would adjust anyway. The box sits at x 17 inside a 360-wide group box, so the longer text fits.

Several things stay as they are. The captures static and WriteDBini are unchanged, so Write INI still writes whatever the text box shows. Form_Closing still copies the text into Settings and saves only after OK. Cancel still calls Application.Exit. The public members and constructor used by Program and the tests do not change. The comments on Form_Load, on the CheckedChanged and TextChanged handlers and on localAppData need rewriting, since their current wording about the fallback and the reset would become false.

A test should pin several cases down. With Settings.Default.capturesPath set to localAppDataCaptures and that folder missing, loading keeps the path and checks the box. With a stored path that is missing and not the default, loading shows defaultCaptures with the box unchecked. Setting the text to another folder while the box is checked unchecks it and leaves the text alone. Checking and then unchecking restores that folder. Setting the text to the default path in different case, or with a trailing backslash, checks the box. Loading with the LocalAppData variable empty disables the box. Once the dialog is loaded, captures should equal the text in every case.

Setting the text in Form_Load always raises TextChanged. The text box starts empty and both possible values are non-empty. Form_Load still calls the sync helper explicitly after setting Enabled, so the box's starting state does not depend on that ordering.

@@ -29,7 +29,8 @@
         private static string confFilePath = $@"{appPath}\db.ini";
         /// <summary>
         /// If LocalAppData is unset, interpolation treats null as empty and the capture path
-        /// becomes "\DOSBox\capture".
+        /// becomes "\DOSBox\capture"; the dialog then disables the DOSBox default check box
+        /// rather than offer that path.
         /// </summary>
         private static string localAppData = Environment.GetEnvironmentVariable("LocalAppData");
         private static string localAppDataCaptures = $@"{localAppData}\DOSBox\capture";
@@ -49,6 +50,16 @@
         /// its own OK too.
         /// </summary>
         private bool saveSettings = false;
+        /// <summary>
+        /// Last non-empty path shown that is not DOSBox's default, brought back when the default
+        /// box is unchecked.
+        /// </summary>
+        private string otherCaptures = defaultCaptures;
+        /// <summary>
+        /// True while the default box is being set to match the text box, so its handler leaves
+        /// the text alone.
+        /// </summary>
+        private bool syncingCapturesChkBox = false;
 
         public Options()
         {
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// A saved location of exactly (0,0) equals Point.Empty, so the dialog is centered instead.
-        /// A stored captures path is used only if that directory still exists; otherwise the app's
+        /// A stored captures path is used if that directory still exists, or if it is DOSBox's
+        /// default folder, which DOSBox creates only on its first capture; otherwise the app's
         /// Captures folder is shown, whether or not it exists.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
@@ -66,13 +78,14 @@
             if (!Settings.Default.optionsFrmLocation.IsEmpty) Location = Settings.Default.optionsFrmLocation;
             else StartPosition = FormStartPosition.CenterScreen;
             // restore captures path
-            if (Directory.Exists(Settings.Default.capturesPath)) capturesPathTxtBox.Text = Settings.Default.capturesPath;
+            string storedCaptures = Settings.Default.capturesPath;
+            if (Directory.Exists(storedCaptures) || IsDosBoxDefaultCaptures(storedCaptures)) capturesPathTxtBox.Text = storedCaptures;
             else capturesPathTxtBox.Text = defaultCaptures;
             // set focus to form
             Focus();
-            // restore default dosbox captures
-            if (capturesPathTxtBox.Text == localAppDataCaptures) defaultCapturesChkBox.Checked = true;
-            else defaultCapturesChkBox.Checked = false;
+            // restore default dosbox captures; without LocalAppData there is no such folder to offer
+            defaultCapturesChkBox.Enabled = !string.IsNullOrEmpty(localAppData);
+            SyncDefaultCapturesChkBox();
             // Setting Checked raises CheckedChanged only when the value changes. Both handlers for
             // these boxes are empty, so restoring them has no side effects.
             addToDesktopChkBox.Checked = Settings.Default.addToDesktop;
@@ -94,21 +107,52 @@
             if (saveSettings) Settings.Default.Save();
         }
         /// <summary>
-        /// Unchecking always resets the text to the app's Captures folder, replacing any path
-        /// picked with the browse button.
+        /// Checking shows DOSBox's default folder. Unchecking brings back the last other path
+        /// shown, such as one picked with the browse button, or the app's Captures folder if
+        /// there was none. Nothing happens while the box is only being matched to the text.
         /// </summary>
         private void DefaultCapturesChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingCapturesChkBox) return;
             if (defaultCapturesChkBox.Checked) capturesPathTxtBox.Text = localAppDataCaptures;
-            else capturesPathTxtBox.Text = defaultCaptures;
+            else capturesPathTxtBox.Text = otherCaptures;
         }
         /// <summary>
         /// This copy is what WriteDBini writes, so the INI follows the text box even if the dialog
-        /// is later cancelled.
+        /// is later cancelled. The default box is kept checked exactly while DOSBox's default
+        /// folder is shown, whether the path was typed, browsed or restored.
         /// </summary>
         private void CapturesPathTxtBox_TextChanged(object sender, EventArgs e)
         {
             captures = capturesPathTxtBox.Text;
+            if (!string.IsNullOrEmpty(captures) && !IsDosBoxDefaultCaptures(captures)) otherCaptures = captures;
+            SyncDefaultCapturesChkBox();
+        }
+        /// <summary>
+        /// True when the path names DOSBox's own captures folder under LocalAppData. Case and a
+        /// trailing backslash are ignored, since a browsed folder may differ from the built path
+        /// in either. Without LocalAppData there is no such folder.
+        /// </summary>
+        private static bool IsDosBoxDefaultCaptures(string path)
+        {
+            if (string.IsNullOrEmpty(localAppData) || string.IsNullOrEmpty(path)) return false;
+            return string.Equals(path.TrimEnd('\\'), localAppDataCaptures.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Checks the default box exactly when the text box shows DOSBox's default folder. The
+        /// flag keeps the box's own handler from rewriting the text meanwhile.
+        /// </summary>
+        private void SyncDefaultCapturesChkBox()
+        {
+            syncingCapturesChkBox = true;
+            try
+            {
+                defaultCapturesChkBox.Checked = IsDosBoxDefaultCaptures(capturesPathTxtBox.Text);
+            }
+            finally
+            {
+                syncingCapturesChkBox = false;
+            }
         }
         private void FolderBrowseBtn_Click(object sender, EventArgs e)
         {
@@ -291,9 +335,9 @@
             this.defaultCapturesChkBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.defaultCapturesChkBox.Location = new Point(17, 19);
             this.defaultCapturesChkBox.Name = "defaultCapturesChkBox";
-            this.defaultCapturesChkBox.Size = new Size(161, 17);
+            this.defaultCapturesChkBox.Size = new Size(203, 17);
             this.defaultCapturesChkBox.TabIndex = 21;
-            this.defaultCapturesChkBox.Text = "Save Captures in App Folder";
+            this.defaultCapturesChkBox.Text = "Use DOSBox's Default Captures Folder";
             this.toolTip.SetToolTip(this.defaultCapturesChkBox, "Selects DOSBox's default %LocalAppData% captures folder");
             this.defaultCapturesChkBox.UseVisualStyleBackColor = true;
             this.defaultCapturesChkBox.CheckedChanged += new EventHandler(this.DefaultCapturesChkBox_CheckedChanged);
